Taking over a nearby shelter sometimes picks the wrong one or leaves the job half done. Each shelter is judged by whichever of its pieces happens to be found first. A shelter standing right next to the player can be ignored because that piece is far away, while another shelter wins. Ownership is read from that single piece too. A shelter whose pieces carry mixed owners, for example after an earlier takeover that did not reach every piece, can be reported as already claimed and never completed. Claiming should judge each shelter by all of its loaded pieces.

Today ClaimNearest walks every loaded network instance once and keeps a set of tent ids it has already seen. Only the first piece found for each tent id is measured against the player's position. The tent id, the owner and the squared distance of that piece become the candidate if the distance is below the current best, which starts at 15f * 15f. The comment above that test admits the consequence: a tent whose first-seen piece is 16 m away is skipped, even if another of its pieces is closer. Which piece comes first depends only on the enumeration order of m_instances. The choice of tent is therefore close to arbitrary whenever a shelter spans a few metres.

The same first-seen piece also decides ownership. bestOwner is copied from it, and the early exit "already owned by" fires when that single value equals the requester. The stamping loop near the end writes TentState.KeyOwner only on pieces that are loaded right now. A claim made while part of a shelter was outside the loaded area therefore leaves the missing pieces with the old owner. When the same player later stands at the shelter and claims again, the outcome depends on which piece comes first. If it carries the new owner, the method reports "$msg_ws_claimed" and writes nothing, so the stragglers keep the old owner indefinitely. The online check has the same blind spot, because it compares live players only against that one owner value.

Here is an example with the present lines. Tent A has a piece at 16 m that happens to be enumerated first and a piece at 4 m. Tent B has one piece at 10 m. A's first piece gives 256, which is not below 225, so A is skipped. B gives 100 and becomes the target. The player standing next to A takes over B. A second example: tent C has three loaded pieces with owners P, P and Q, and P is the requester. If a P piece is seen first, the claim ends with "already owned by P" and Q's piece is never restamped. If Q's piece is seen first and Q is offline, all three pieces are stamped.

The fix is to treat a tent as a whole before deciding anything. I want one pass over m_instances that groups every piece accepted by TentState.TryRead under its tent id. For each tent it keeps the views, the owner of each piece, the set of distinct owners and the smallest squared distance to the origin. A small private nested class next to PackData holds this, and a private static scan routine fills a dictionary keyed by tent id. Pieces with an empty tent id are dropped, as the current claim already does, because they cannot be attributed to any tent.

I considered keeping the single loop and only removing the seen-id shortcut, updating the best tent whenever any of its pieces is closer. That fixes the distance choice, but the owner would then come from the nearest piece, which is just as arbitrary as the first one. It would also still need a second full scan to stamp. Grouping once gives distance, the owner set and the exact list of views to write in one structure. The stamping loop can then iterate that list instead of scanning the whole scene again and filtering by tent id.

With the groups in hand, selection means taking the tent whose NearestSqr is strictly below the current best, starting from 15f * 15f as before. The limit and its strict comparison stay the same. Only what gets measured changes. In the first example, A now measures 16 (4 m squared) and B 100, so A is chosen. Ties between two tents at exactly the same nearest distance are resolved by dictionary order instead of instance order. Neither order means anything, so I don't mind that.

The already-owned exit becomes a whole-tent test. It succeeds with no writes only when the owner set holds exactly one value and that value is the requester. In example C the set is {P, Q}, so the claim goes on instead of exiting early. The messages stay as they are: "$msg_ws_tent_nothing" when no tent qualifies, "$msg_ws_claimed" on success and "$msg_ws_pack_denied" when refused. The signature of ClaimNearest is untouched. The RPC layer calls it with a discard and also as claimMsg, and both keep getting the same keys.

The safety check is widened the same way. Instead of comparing live players against one owner, I look for any player in Player.GetAllPlayers whose id is in the tent's owner set and is not the requester. If one exists and we are not the server, the claim is refused, and the log names that live player. For a tent with a single owner this is exactly the old behaviour. For C with Q online on a client, the claim is refused, even though the requester already owns two pieces. That matches the intent of the existing "owner online => claim refused" rule, which I keep. An owner value of 0, which PackEx treats as unowned, matches no live player, so it never blocks, as before.

Stamping now walks the chosen tent's views together with their recorded owners. It skips pieces that already carry the requester and writes playerId.ToString() into TentState.KeyOwner on the rest that have a ZDO. The stored format does not change: the value is still a decimal string under the same key. One visible difference is the stamped count in the log, which now counts only pieces that actually changed. For C with Q offline, it reports 1 of 3 loaded pieces instead of 3. I extend the log line to show that total and the full owner list, sorted and comma-joined, because a single "owner X" no longer describes a mixed tent. These are log texts only, and no caller parses them. TentRegistry.Rebuild still runs afterwards so the registry picks up the new owner.

There are a few edge cases to weigh. A tent with no piece strictly inside 15 m is never chosen, exactly as before, but now the whole tent is considered rather than one piece. The views are collected and used within the same call with no destruction in between, so they remain valid. I still guard against a null view or a missing ZDO when writing, as the old loop did. Pieces of the chosen tent that are not loaded are still out of reach. The difference is that a later claim from the same player now finishes them instead of stopping at "already owned".

The file header says ClearAll and ClaimNearest both scan every loaded instance through TentState.TryRead. That stays true, but I add a sentence describing how the claim now groups, measures and stamps. The method's own comment gets the same clarification. The comment about the first-seen piece at 16 m disappears along with the behaviour it described. I leave ClearAll alone, because its per-piece owner filter has nothing to do with choosing a tent.

A test should pin down several cases. Two tents where the nearer one's first enumerated piece lies beyond 15 m: the nearer tent must be chosen. A tent whose pieces carry {requester, offline other}: the claim must succeed and stamp only the foreign piece. The same tent with that other owner online on a client: the claim must be refused with "$msg_ws_pack_denied", while on the server it proceeds. A tent fully owned by the requester: it must return true with no ZDO writes. Pieces with an empty tent id must never become a target.

PackEx, GiveKit and ClearSpawnIfLocal are not involved. The new types are private, and nothing outside the class can reach them, so no caller has to adapt.

@@ -7,7 +7,8 @@
  * destroys every piece, clears the record and gives the kit. Every refusal check runs before the
  * destroy loop. With handoff set, the captured values are returned in PackData instead of a kit
  * being given. ClearAll and ClaimNearest both scan every loaded network instance through
- * TentState.TryRead.
+ * TentState.TryRead. ClaimNearest groups what it finds by tent id, measures each tent by its
+ * nearest loaded piece and stamps every loaded piece that does not yet carry the requester.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
             public Vector2i Slot = new Vector2i(-1, -1);
             public Vector3 BedPos = Vector3.zero;
             public string FailKey = "";
+        }
+
+        /// <summary>
+        /// One loaded tent as seen by a scan of every network instance: every piece that carries
+        /// its tent id, the owner stamped on each of those pieces, the distinct owners among them
+        /// and the squared distance of its nearest piece to the scan origin.
+        /// </summary>
+        private class TentScan
+        {
+            public string TentId = "";
+            public readonly List<ZNetView> Views = new List<ZNetView>();
+            /// <summary>
+            /// Owner read from each piece, index-aligned with Views.
+            /// </summary>
+            public readonly List<long> PieceOwners = new List<long>();
+            public readonly HashSet<long> Owners = new HashSet<long>();
+            public float NearestSqr = float.MaxValue;
+
+            /// <summary>
+            /// True only when every loaded piece of the tent carries the given owner.
+            /// </summary>
+            public bool OwnedOnlyBy(long playerId) { return Owners.Count == 1 && Owners.Contains(playerId); }
+
+            /// <summary>
+            /// Distinct owners as a sorted, comma-separated list of decimal ids, for logging.
+            /// </summary>
+            public string OwnersText()
+            {
+                var parts = new List<string>();
+                foreach (long o in Owners) { parts.Add(o.ToString()); }
+                parts.Sort(StringComparer.Ordinal);
+                return string.Join(",", parts.ToArray());
+            }
         }
 
         /// <summary>
@@ -221,55 +255,82 @@
             return doomed.Count;
         }
 
-        // Take over the nearest tent within 15 m from its owner.
+        /// <summary>
+        /// Groups every loaded piece that TentState.TryRead accepts by its tent id. Pieces with an
+        /// empty tent id cannot be attributed to a tent and are left out. NearestSqr is measured
+        /// against origin over all pieces of a tent, not just the first one seen. The caller makes
+        /// sure ZNetScene.instance exists.
+        /// </summary>
+        private static Dictionary<string, TentScan> ScanTents(Vector3 origin)
+        {
+            var tents = new Dictionary<string, TentScan>();
+            foreach (ZNetView view in ZNetScene.instance.m_instances.Values)
+            {
+                string tentId; long owner; int level;
+                if (view == null || view.gameObject == null || !TentState.TryRead(view, out tentId, out owner, out level)) { continue; }
+                if (string.IsNullOrEmpty(tentId)) { continue; }
+                TentScan scan;
+                if (!tents.TryGetValue(tentId, out scan)) { scan = new TentScan(); scan.TentId = tentId; tents.Add(tentId, scan); }
+                scan.Views.Add(view);
+                scan.PieceOwners.Add(owner);
+                scan.Owners.Add(owner);
+                float d = (view.gameObject.transform.position - origin).sqrMagnitude;
+                if (d < scan.NearestSqr) { scan.NearestSqr = d; }
+            }
+            return tents;
+        }
+
+        // Take over the nearest tent within 15 m from its owner. A tent's distance is that of its
+        // nearest loaded piece, and its ownership is judged over all of its loaded pieces.
         public static bool ClaimNearest(Player player, out string msgKey)
         {
             msgKey = "$msg_ws_rpc_denied";
             if (player == null || ZNetScene.instance == null) { return false; }
             long playerId = player.GetPlayerID();
 
-            // Aggregate by tent id (first piece seen per tent).
-            string bestId = null; long bestOwner = 0L; float bestD = 15f * 15f;
+            // Aggregate by tent id over every loaded piece, then keep the tent whose nearest piece
+            // lies closest, strictly inside 15 m.
             Vector3 myPos = player.transform.position;
-            var seenIds = new HashSet<string>();
-            foreach (ZNetView view in ZNetScene.instance.m_instances.Values)
-            {
-                string tentId; long owner; int level;
-                if (view == null || view.gameObject == null || !TentState.TryRead(view, out tentId, out owner, out level)) { continue; }
-                // Only the first piece seen per tent id is measured. A tent whose first-seen piece
-                // is 16 m away is skipped even if another of its pieces is closer.
-                if (string.IsNullOrEmpty(tentId) || !seenIds.Add(tentId)) { continue; }
-                float d = (view.gameObject.transform.position - myPos).sqrMagnitude;
-                if (d < bestD) { bestD = d; bestId = tentId; bestOwner = owner; }
-            }
-            if (bestId == null) { msgKey = "$msg_ws_tent_nothing"; ModuleSystem.Say(player, MessageHud.MessageType.Center, msgKey); return false; }
-            // If the requester already owns the tent, it succeeds with no writes.
-            if (bestOwner == playerId) { msgKey = "$msg_ws_claimed"; ModuleSystem.Say(player, MessageHud.MessageType.Center, msgKey); Jotunn.Logger.LogInfo("[WS] Claim: tent " + bestId + " already owned by " + playerId + "."); return true; }
+            TentScan best = null; float bestD = 15f * 15f;
+            foreach (TentScan scan in ScanTents(myPos).Values)
+            { if (scan.NearestSqr < bestD) { bestD = scan.NearestSqr; best = scan; } }
+            if (best == null) { msgKey = "$msg_ws_tent_nothing"; ModuleSystem.Say(player, MessageHud.MessageType.Center, msgKey); return false; }
+            string bestId = best.TentId;
+            // The requester counts as owner only when every loaded piece carries it; then it
+            // succeeds with no writes. A tent stamped only in part goes on to be completed.
+            if (best.OwnedOnlyBy(playerId)) { msgKey = "$msg_ws_claimed"; ModuleSystem.Say(player, MessageHud.MessageType.Center, msgKey); Jotunn.Logger.LogInfo("[WS] Claim: tent " + bestId + " already owned by " + playerId + "."); return true; }
 
             // Safety: owner online => claim refused (unless running on the server).
             bool serverMode = ZNet.instance != null && ZNet.instance.IsServer();
-            // Online means present in Player.GetAllPlayers. On the server this check is bypassed
-            // entirely.
+            // Online means present in Player.GetAllPlayers. Every owner stamped on the tent's
+            // loaded pieces other than the requester counts, so a tent left half-claimed by a live
+            // player stays protected. On the server this check is bypassed entirely.
             bool ownerOnline = false;
-            foreach (Player other in Player.GetAllPlayers()) { if (other != null && other.GetPlayerID() == bestOwner) { ownerOnline = true; break; } }
-            if (!serverMode && ownerOnline) { msgKey = "$msg_ws_pack_denied"; ModuleSystem.Say(player, MessageHud.MessageType.Center, msgKey); Jotunn.Logger.LogInfo("[WS] Claim denied: tent " + bestId + " owned by live player " + bestOwner + ", requester " + playerId + "."); return false; }
+            long liveOwner = 0L;
+            foreach (Player other in Player.GetAllPlayers())
+            {
+                if (other == null) { continue; }
+                long otherId = other.GetPlayerID();
+                if (otherId != playerId && best.Owners.Contains(otherId)) { ownerOnline = true; liveOwner = otherId; break; }
+            }
+            if (!serverMode && ownerOnline) { msgKey = "$msg_ws_pack_denied"; ModuleSystem.Say(player, MessageHud.MessageType.Center, msgKey); Jotunn.Logger.LogInfo("[WS] Claim denied: tent " + bestId + " owned by live player " + liveOwner + ", requester " + playerId + "."); return false; }
 
             int stamped = 0;
-            foreach (ZNetView view in ZNetScene.instance.m_instances.Values)
-            {
-                string tentId; long owner; int level;
-                if (view == null || view.gameObject == null || !TentState.TryRead(view, out tentId, out owner, out level)) { continue; }
-                if (tentId != bestId) { continue; }
-                ZDO zdo = view.GetZDO();
-                // The new owner is stored as a decimal string on every loaded piece carrying that
-                // tent id. Only pieces with a ZDO are counted.
+            for (int i = 0; i < best.Views.Count; i++)
+            {
+                // Pieces that already carry the requester are left as they are.
+                if (best.PieceOwners[i] == playerId) { continue; }
+                ZNetView view = best.Views[i];
+                ZDO zdo = view != null ? view.GetZDO() : null;
+                // The new owner is stored as a decimal string on every remaining loaded piece of
+                // the tent. Only pieces with a ZDO are counted.
                 if (zdo != null) { zdo.Set(TentState.KeyOwner, playerId.ToString()); stamped++; }
             }
             // The registry is rebuilt so it reads the newly stamped owner.
             TentRegistry.Rebuild();
             msgKey = "$msg_ws_claimed";
             ModuleSystem.Say(player, MessageHud.MessageType.Center, msgKey);
-            Jotunn.Logger.LogInfo("[WS] Claim: tent " + bestId + " owner " + bestOwner + "->" + playerId + ", stamped " + stamped + " pieces.");
+            Jotunn.Logger.LogInfo("[WS] Claim: tent " + bestId + " owner " + best.OwnersText() + "->" + playerId + ", stamped " + stamped + " of " + best.Views.Count + " loaded pieces.");
             return true;
         }
     }
